The trap buttons are six copy-pasted handlers, each with its board cell hard-coded. Buttons 7 to 9 have empty handlers, so they cannot be made to work without editing code. Trap cells should be set per button in the inspector, and all nine buttons should go through one shared path. The current six cells should stay the defaults, so existing scenes behave as they do now.

Two configured traps may share a cell. Firing the second one must not crash on an enemy the first trap already killed; it should count as a miss.

Today each of `activateTrap1` to `activateTrap6` repeats the same three calls: `checkForPlayer` with a literal cell (1, 3, 5, 8, 12 or 14), then `DeactivateButton` and `standBounce` with an index one lower than the button number. `activateTrap7`, `activateTrap8` and `activateTrap9` have empty bodies. The mapping from button to cell exists only in code and in a comment in the first handler. A level designer who wants the three remaining buttons to do something has to write new code. They also have to keep the button index, the stand index and the cell in step by hand.

The fix I want is a serialized `trapCells` list on the component, indexed the same way as `buttonList` and `stands`. Entry 0 belongs to `activateTrap1`. Its initializer holds 1, 3, 5, 8, 12 and 14, so a freshly added component gets exactly today's cells. The program creates the component at runtime with `Add<RadioTrapButtons>("Traps")`, and that path gets the initializer values unchanged. Scenes saved before the field existed have no serialized entry for it. Unity then probably keeps the initializer value, so they keep today's cells too.

All nine handlers then delegate to one public method, `TriggerTrap(int trapIndex)`. It looks up the cell and runs the same three steps in the same order as before: check the cell, disable the button, knock over the stand. Because it takes an int, a button's OnClick can also be pointed at it directly with the index as the argument. The old per-number handlers stay, since existing buttons are wired to those names and must keep working.

I considered two other shapes. One keeps the handlers and only replaces the literals with `trapCells[n]`. That still leaves nine copies of the same three calls, and nowhere to put the "no cell configured" rule except in nine places. The other drives everything from `buttonList`, with each button's position in that list as its identity. That ties the cell data to the button list, and lets a missing entry in one list silently shift the others. A single method with explicit bounds checks keeps the three lists independent and the behaviour obvious.

The bounds rule is the important edge case. A trap index outside `trapCells` does nothing and returns before touching the board, the button or the stand. With the default six cells, `activateTrap7` calls `TriggerTrap(6)`. Since 6 is not below a `Count` of 6, it returns, which matches today's empty body exactly. Once the designer adds a seventh cell in the inspector, button 7 starts working with no code change.

A configured trap may still lack a button or a stand, for example when the trap is fired from somewhere other than a button. So `DeactivateButton` and `standBounce` get the same kind of index check against their own lists and quietly skip a missing entry. Without it, a designer who extends `trapCells` before adding the seventh stand would get an index exception from `stands[6]`.

The same change opens a real crash in `checkForPlayer`. The loop kills every enemy whose `currLocation` equals the cell, and does so by calling `e.voodoo.AddComponent<Rigidbody>().useGravity = true`. Rigidbody is a component Unity allows only once per object. On an enemy the loop already killed, `AddComponent` logs an error and returns null, and `.useGravity` throws a NullReferenceException. The exception aborts `checkForPlayer` before `CharacterOne.radioClicked` is set and before any sound starts. It also propagates out of the handler, so `DeactivateButton` and `standBounce` never run and the button stays live.

With today's six distinct cells this cannot happen, because no cell is ever checked twice. Once cells come from the inspector, nothing stops two traps from pointing at the same cell. A dead enemy probably keeps its `currLocation`, so the second trap would hit it again.

So the loop condition becomes `e.alive && e.currLocation == i`. A dead enemy is skipped and does not set `killed`. A second trap on a cell whose only occupants are already dead therefore plays `MissSound`, which matches the game's sense of a miss.

Living enemies in the cell still all die, as the existing comment says. I'll reword that comment to say "living" so it stays true. The header comment at the top of the file also changes. It currently says each handler "checks one fixed board cell", which stops being true once the cell comes from `trapCells`, so it should describe the cell as set per trap.

Take two examples with default settings. Clicking button 3 today calls `checkForPlayer(5)`, `DeactivateButton(2)` and `standBounce(2)`. Afterwards it calls `TriggerTrap(2)`, which reads `trapCells[2]` as 5 and makes those same three calls. Now suppose the designer sets `trapCells` to seven entries with the seventh equal to 1, and an enemy at cell 1 has already been killed by button 1. Clicking button 7 under the present code would do nothing, because the handler is empty. Simply wiring it to the shared path without the alive check would throw on the voodoo Rigidbody. With the check, it plays a miss sound, disables `buttonList[6]` if it exists, and bounces `stands[6]` if it exists.

The two debug messages "Clicked Button 1" and "Clicked Button 2" stay in their handlers with the same text. They now print after the trap has fired rather than between the cell check and the button being disabled. No other handler gains a log line. The `Start` method stays empty, and `checkForPlayer`, `DeactivateButton`, `standBounce` and both sound coroutines keep their names and signatures.

A test should pin down several things. Each of the nine handlers with the default list should produce the same cell, button and stand indices as before, and buttons 7 to 9 should leave everything untouched. An index past `stands.Count` or `buttonList.Count` should not throw. Firing two traps on the same cell should leave the already-dead enemy alone, play the miss sound on the second trap, and still disable that trap's button.

@@ -1,6 +1,7 @@
 /*
- * Handles the trap buttons: each activateTrap handler checks one fixed board cell for enemies,
- * disables its button and knocks over its stand. A check marks the enemies in that cell dead and
+ * Handles the trap buttons: each activateTrap handler fires the trap at its index, which checks the
+ * board cell set for it in trapCells for enemies, disables its button and knocks over its stand.
+ * A check marks the living enemies in that cell dead and
  * silences their movement audio through CharacterOne.radioClicked until a hit-and-scream or miss
  * sound finishes.
  */
@@ -16,6 +17,11 @@
     public AudioManager audMgr;
 
     public List<GameObject> stands;
+
+    // Board cell checked by each trap, in button order: entry 0 belongs to activateTrap1, and the
+    // same index is used for buttonList and stands. Buttons 7 to 9 stay inert until a cell is
+    // entered for them here.
+    public List<int> trapCells = new List<int> { 1, 3, 5, 8, 12, 14 };
     // Start is called before the first frame update
     void Start()
     {
@@ -24,65 +30,66 @@
     
     public void activateTrap1()
     {
-        // Buttons 1 to 6 check cells 1, 3, 5, 8, 12 and 14; the button and stand indices are one
-        // lower than the button number.
-        checkForPlayer(1);
+        // Each handler fires the trap one lower than its button number.
+        TriggerTrap(0);
         Debug.Log("Clicked Button 1");
-        DeactivateButton(0);
-        standBounce(0);
 
     }
 
     public void activateTrap2()
     {
-        checkForPlayer(3);
+        TriggerTrap(1);
         Debug.Log("Clicked Button 2");
-        DeactivateButton(1);
-        standBounce(1);
     }
 
     public void activateTrap3()
     {
-        checkForPlayer(5);
-        DeactivateButton(2);
-        standBounce(2);
+        TriggerTrap(2);
     }
 
     public void activateTrap4()
     {
-        checkForPlayer(8);
-        DeactivateButton(3);
-        standBounce(3);
+        TriggerTrap(3);
     }
 
     public void activateTrap5()
     {
-        checkForPlayer(12);
-        DeactivateButton(4);
-        standBounce(4);
+        TriggerTrap(4);
 
     }
 
     public void activateTrap6()
     {
-        checkForPlayer(14);
-        DeactivateButton(5);
-        standBounce(5);
+        TriggerTrap(5);
     }
 
     public void activateTrap7()
     {
-
+        TriggerTrap(6);
     }
 
     public void activateTrap8()
     {
-
+        TriggerTrap(7);
     }
 
     public void activateTrap9()
     {
+        TriggerTrap(8);
+    }
 
+    public void TriggerTrap(int trapIndex)
+    {
+        // A trap with no cell entered for it does nothing, so buttons 7 to 9 stay inert until
+        // trapCells is extended in the inspector.
+        if (trapIndex < 0 || trapIndex >= trapCells.Count)
+        {
+            return;
+        }
+
+        checkForPlayer(trapCells[trapIndex]);
+        DeactivateButton(trapIndex);
+        standBounce(trapIndex);
     }
 
     public void checkForPlayer(int i)
@@ -94,10 +101,12 @@
 
 
 
-            if (e.currLocation == i)
+            // An enemy killed by an earlier trap is skipped: its voodoo figure already carries a
+            // Rigidbody, so adding another would fail, and the check counts as a miss for it.
+            if (e.alive && e.currLocation == i)
             {
-                // Every enemy in the cell dies, not just the first, and its voodoo figure falls
-                // under the gravity of the added Rigidbody.
+                // Every living enemy in the cell dies, not just the first, and its voodoo figure
+                // falls under the gravity of the added Rigidbody.
                 e.voodoo.AddComponent<Rigidbody>().useGravity = true;
                 e.alive = false;
                 killed = true;
@@ -120,6 +129,12 @@
 
     public void DeactivateButton(int i)
     {
+        // A configured trap may have no button of its own.
+        if (i < 0 || i >= buttonList.Count)
+        {
+            return;
+        }
+
         // GameManager counts non-interactable buttons, so disabling the last one can trigger a
         // loss.
         buttonList[i].interactable = false;
@@ -148,6 +163,11 @@
 
     public void standBounce(int i)
     {
+        // A configured trap may have no stand of its own.
+        if (i < 0 || i >= stands.Count)
+        {
+            return;
+        }
 
         stands[i].AddComponent<Rigidbody>();
         stands[i].GetComponent<Rigidbody>().AddForce(0f, 400f, 400f);
